In the RTM report, a supply block such as general lighting lists the consumer rows of all its scopes in one run and closes with a single total. With several scopes, for example work and emergency lighting, nobody can tell which rows belong to which scope or what each contributes in power, current and consumer count. When more than one scope has rows, each should appear under its own name and end with its own subtotal, in a different colour from the block's header and total. The block total must stay as it is, and a block with one contributing scope must look as it does today.

The supply blocks of the RTM report come out of FillSgGroup. It walks the subgroups it is given, takes every GxScope child, groups that scope's consumers into rows and puts all of those rows into one flat list called groupRecords. After the loop it emits a blank row, a blue header, the flat list and one blue result row. By the time the rows reach the output, nothing records which scope a row came from.

That matters most for general lighting, because the summary on GetLightRecords says outright that work and emergency lighting are summed together. An engineer checking the sheet sees one run of luminaires and one total, and has to go back to the model to learn how much of the load belongs to which scope. The figures are not missing from the data: each scope carries its own Pinst_work, Pcalc, Qcalc and ConsumerCountWork.

The class even holds most of a solution. The two FillGxScope overloads write a header from GxlGroup.Name, the scope's rows and a total. FillSgGroup does not use them, and as they stand they would not fit inside a block. The total is labelled with the text for the substation input, which is wrong for one scope of a lighting block, and each scope is preceded by a blank row that would tear the block apart. The first overload also takes a single subgroup, while the lighting block spans two.

So I rework that pair into something FillSgGroup can call, rather than writing a third variant beside them. Both are private, so only this class can be affected by the new shape. The overload that loops over a subgroup goes away, because the looping already happens in FillSgGroup, where the count is accumulated as well. What remains is one FillGxScope that frames the rows of one scope.

The loop now asks GetScopeRows for the rows of each scope and keeps them together with the scope in a small private ScopeRows class. I prefer that to a dictionary keyed by scope, since order matters here: rows must come out in the order the subgroups and their children are visited, as they do now. It also avoids grouping the consumers a second time when the output is written.

One detail in the row building needs care. FillSgGroup groups consumers by the scope's PowerCalculationMode but passes the subgroup's mode and season to FillGroupRecordRtm, while the old FillGxScope passes the scope's own mode and season there. The two probably agree, but I do not want the contents of a row to depend on that assumption, so GetScopeRows takes mode and season as parameters and the loop hands it the subgroup's values.

The split applies only when more than one scope has rows. With a single one, a scope header would sit directly beneath the block header and a subtotal directly above a block total that says much the same thing, so those two rows would be noise. The threshold counts scopes with at least one row, not all scopes. An empty scope produces no header of its own and does not force a lone neighbour into the split layout. Its ConsumerCountWork still goes into the block count, exactly as it does today.

Take a lighting block with two scopes. The first, named Hall, has two group rows, Pinst_work 10, Pcalc 8, Qcalc 6 and 20 working consumers. The second, named Exit, has one group row, Pinst_work 2, Pcalc 2, Qcalc 0 and 5 consumers. Suppose the subgroup figures match the scope figures. The present lines give six records: blank, header, three rows in a run, and a total with Pn 12, Pp 10, Qp 6 and Count 25. Nothing in them mentions Hall or Exit.

Under the new lines the same input gives ten records. After the blank row and block header come the Hall header, its two rows and a subtotal with Pn 10, Pp 8, Qp 6 and Count 20, then the Exit header, its row and a subtotal with Pn 2, Pp 2, Qp 0 and Count 5, and finally the same block total. If Sp is the usual vector sum of Pp and Qp, which I take it to be, the Hall subtotal has an Sp of 10 and a power factor of 0.8, and Exit has 1. If only Hall has rows, both versions give five records: blank, header, two rows, total.

The subtotal should follow the same rules as the block total, or the two would be awkward to compare on one sheet. Current from Sp and the pole count, power factor as Pp over Sp with 1 for a zero Sp, and the given Kp therefore move into CompleteResult, which both rows use. The old scope total copied CosPhi from the scope and left Kp unset. Deriving both the way the block does keeps the columns consistent and means a scope with no calculated load shows 1 instead of dividing by zero.

For the label I reuse the block's own result text and add the scope name in parentheses. It needs no new localized entry, and it keeps the subtotal recognisable even if the sheet is printed without colour. A scope whose group is absent or has a blank name falls back to the block name, so a header is never empty and the report does not fail over a missing name. Two scopes may well share a name, say one under work and one under emergency lighting; they then stay two separate sections in subgroup order, which I think is more honest than merging them.

The block total keeps coming from the subgroups, not from adding up the new subtotals. The calculation may apply something at subgroup level that the scopes do not carry, so I would not assume that the subtotals always add up to it, and that is worth checking against a real project. Currents in particular need not add up when the power factors differ.

The new rows are the same RtmViewRecord and RtmLtViewResult types the block already emits, so the dialog and the three exports mentioned at the top of the file should take them without any work of their own. I give the scope header and subtotal the chocolate colour so that blue still marks the start and end of the block. CAD output deserves a look by eye, since the extra rows make the table longer.

A test should pin down the two-scope case by record order, names and subtotal figures, and check that the block total is identical to the one produced before. It should also cover one scope with rows beside an empty one, which must give the unsplit layout while still counting the empty scope's ConsumerCountWork, and a scope without a name. A block in which no scope has rows must still return nothing at all. The comments at the head of the file and on the lighting and block methods need to describe the split as well, because a reader would otherwise expect one flat run of rows.

@@ -2,7 +2,8 @@
  * Turns power calculation results into a colored table of RTM report rows, shows the table in a
  * dialog, and then exports the rows to CAD, Excel or Word, whichever the user picks. ShowRtmReport
  * checks that a design-load RTM entry exists. GetRtmReport then flattens every calculation into
- * RtmViewRecord rows: headers, grouped consumer rows and subtotals, then totals. GenerateReport
+ * RtmViewRecord rows: headers, grouped consumer rows and subtotals, then totals. A supply block
+ * fed by several scopes also gets a header and a subtotal for each scope. GenerateReport
  * shows those rows and routes them to one of three export methods according to the form's GenMode.
  * For CAD export the rows are kept in the public RtmDataList property before a form is closed and
  * a command string is sent to the CAD command line.
@@ -213,8 +214,9 @@
 
         /// <summary>
         /// Returns no rows when there is no root PcData or its Supply is hidden. Otherwise it adds
-        /// a general lighting block (work and emergency lighting summed together) and a work socket
-        /// block, both using the same demand factor.
+        /// a general lighting block (work and emergency lighting under one total, with a subtotal
+        /// per scope when several scopes have rows) and a work socket block, both using the same
+        /// demand factor.
         /// </summary>
         private static List<RtmViewRecord> GetLightRecords(RtmData rtmData)
         {
@@ -298,22 +300,25 @@
         /// For each subgroup, every GxScope child's consumers are grouped into rows. Installed work
         /// power, Pcalc, Qcalc and working consumer counts are summed into one result row whose Kp
         /// is the given factor. The whole block, total included, is emitted only when at least one
-        /// group row exists.
+        /// group row exists. When more than one scope has rows, each scope's rows are framed by
+        /// that scope's own header and subtotal; a single scope is listed without them.
         /// </summary>
         private static List<RtmViewRecord> FillSgGroup(List<Calc.SgSubGroup> subgroups, string groupName, string resultStr,
             ElPhaseEnum maxPhase, ObjectLib.WireCommon.Db.DbFider.PhaseCountEnum poleCount, double kc)
         {
             var records = new List<RtmViewRecord>();
-            var groupRecords = new List<RtmViewRecord>();
+            var scopes = new List<ScopeRows>();
             var result = new RtmLtViewResult { Name = resultStr, RecordColor = CwColors.Blue };
             foreach (var subgroup in subgroups)
             {
                 int count = 0;
                 foreach (var gxScope in subgroup.Children.OfType<Calc.GxScope>())
                 {
-                    var consumerGroups = ElConsumerGroupService.GroupConsumers(gxScope.Children, gxScope.PowerCalculationMode);
-                    foreach (var consumerGroup in consumerGroups)
-                        groupRecords.Add(FillGroupRecordRtm<RtmLtViewRecord>(consumerGroup, subgroup.PowerCalculationMode, subgroup.PowerCalculationSeason));
+                    // Scopes without rows get no section of their own, but their working consumers
+                    // are still counted in the block total.
+                    var rows = GetScopeRows(gxScope, subgroup.PowerCalculationMode, subgroup.PowerCalculationSeason);
+                    if (rows.Count > 0)
+                        scopes.Add(new ScopeRows(gxScope, rows));
                     count += gxScope.ConsumerCountWork;
                 }
 
@@ -322,60 +327,93 @@
                 result.Qp += subgroup.Qcalc;
                 result.Count += count;
             }
+            CompleteResult(result, poleCount, kc);
+            if (scopes.Count > 0)
+            {
+                records.Add(new RtmViewRecord { IsEmptyLine = true });
+                records.Add(new RtmViewRecord { Name = groupName, RecordColor = CwColors.Blue, IsEmptyLine = true });
+                // The header and subtotal of a lone scope would only repeat those of the block.
+                if (scopes.Count == 1)
+                    records.AddRange(scopes[0].Rows);
+                else
+                {
+                    foreach (var scope in scopes)
+                        FillGxScope(scope, records, groupName, resultStr, poleCount, kc);
+                }
+                records.Add(result);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Fills the columns a block total and a scope subtotal derive in the same way from their
+        /// already summed powers.
+        /// </summary>
+        private static void CompleteResult(RtmLtViewResult result, ObjectLib.WireCommon.Db.DbFider.PhaseCountEnum poleCount, double kc)
+        {
             // Current is computed from the summed Sp and the pole count.
             result.Ip = ElPowerCalculator.CalculateCurrent(result.Sp, poleCount, 0);
             // Power factor is Pp over Sp, for example 8 over 10 gives 0.8; a zero Sp gives 1
             // instead of dividing by zero.
             result.CosPhi = result.Sp > 0 ? result.Pp / result.Sp : 1;
             result.Kp = kc;
-            if (groupRecords.Count > 0)
-            {
-                records.Add(new RtmViewRecord { IsEmptyLine = true });
-                records.Add(new RtmViewRecord { Name = groupName, RecordColor = CwColors.Blue, IsEmptyLine = true });
-                records.AddRange(groupRecords);
-                records.Add(result);
-            }
-            return records;
-        }
-
-        /// <summary>
-        /// Adds a blank row and a blue header named after each GxScope's GxlGroup, then that
-        /// scope's grouped rows and total via the overload below.
-        /// </summary>
-        private static List<RtmViewRecord> FillGxScope(Calc.SgSubGroup subgroup, ElPhaseEnum maxPhase, ObjectLib.WireCommon.Db.DbFider.PhaseCountEnum poleCount)
-        {
-            var records = new List<RtmViewRecord>();
-            foreach (var scope in subgroup.Children.OfType<Calc.GxScope>())
-            {
-                records.Add(new RtmViewRecord { IsEmptyLine = true });
-                records.Add(new RtmViewRecord { Name = scope.GxlGroup.Name, IsEmptyLine = true, RecordColor = CwColors.Blue });
-                FillGxScope(scope, records, maxPhase, poleCount);
-            }
-            return records;
-        }
-
-        /// <summary>
-        /// Appends one row per consumer group, then a blue total row filled from the scope's own
-        /// sums, with current computed from its Sp and the pole count.
-        /// </summary>
-        private static void FillGxScope(Calc.GxScope scope, List<RtmViewRecord> records, ElPhaseEnum maxPhase, ObjectLib.WireCommon.Db.DbFider.PhaseCountEnum poleCount)
-        {
+        }
+
+        /// <summary>
+        /// Builds one row per consumer group of the scope. The caller supplies the mode and season
+        /// that decide whether a row counts as used.
+        /// </summary>
+        private static List<RtmViewRecord> GetScopeRows(Calc.GxScope scope, PowerCalculationMode powerCalculationMode, PowerCalculationSeason season)
+        {
+            var rows = new List<RtmViewRecord>();
             var consumerGroups = ElConsumerGroupService.GroupConsumers(scope.Children, scope.PowerCalculationMode);
             foreach (var consumerGroup in consumerGroups)
-                records.Add(FillGroupRecordRtm<RtmLtViewRecord>(consumerGroup, scope.PowerCalculationMode, scope.PowerCalculationSeason));
+                rows.Add(FillGroupRecordRtm<RtmLtViewRecord>(consumerGroup, powerCalculationMode, season));
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends a header named after the scope's GxlGroup, the scope's rows, and a subtotal
+        /// filled from the scope's own sums. The subtotal is labelled like the block total, with
+        /// the scope name in parentheses.
+        /// </summary>
+        private static void FillGxScope(ScopeRows scopeRows, List<RtmViewRecord> records, string groupName, string resultStr,
+            ObjectLib.WireCommon.Db.DbFider.PhaseCountEnum poleCount, double kc)
+        {
+            var scope = scopeRows.Scope;
+            // A scope without a usable name is shown under the name of its block.
+            var scopeName = scope.GxlGroup?.Name;
+            if (string.IsNullOrWhiteSpace(scopeName)) scopeName = groupName;
+
+            records.Add(new RtmViewRecord { Name = scopeName, RecordColor = CwColors.Chocolate, IsEmptyLine = true });
+            records.AddRange(scopeRows.Rows);
 
             var result = new RtmLtViewResult
             {
-                Name = CaeProjectLocalizationDictionary.ИтогоНаВводеПодстанции.GetLocalizedString(),
-                RecordColor = CwColors.Blue,
+                Name = resultStr + " (" + scopeName + ")",
+                RecordColor = CwColors.Chocolate,
                 Pn = scope.Pinst_work,
                 Pp = scope.Pcalc,
                 Qp = scope.Qcalc,
                 Count = scope.ConsumerCountWork,
-                CosPhi = scope.CosPhi,
             };
-            result.Ip = ElPowerCalculator.CalculateCurrent(result.Sp, poleCount, 0);
+            CompleteResult(result, poleCount, kc);
             records.Add(result);
+        }
+
+        /// <summary>
+        /// A scope together with the report rows built from its consumers.
+        /// </summary>
+        private sealed class ScopeRows
+        {
+            public ScopeRows(Calc.GxScope scope, List<RtmViewRecord> rows)
+            {
+                Scope = scope;
+                Rows = rows;
+            }
+
+            public Calc.GxScope Scope { get; }
+            public List<RtmViewRecord> Rows { get; }
         }
 
         /// <summary>
